The add-in's messages and dialog texts follow only the language picked in the installer, which is read from setup32.inf in the suite's folder. A user who shares a machine with others, or who simply wants other messages, cannot change that language without reinstalling, and the file is per machine, not per user. Users should be able to pick 1033, 1049 or 1031 for themselves in their own registry hive, under the suite's version Options key, as a value named "Interface language". When the value is missing or holds an unsupported value, the installer's choice should still apply.

Today GetLidUIFromInf knows one source. It reads "Obrizo startup dir" from the suite's Options key under HKEY_LOCAL_MACHINE and opens setup32.inf in that folder. It skips to the "[INTERFACE LANGUAGE]" line and takes the first four characters of the line after it. "1049" and "1031" are returned as numbers. Anything else, and any exception on the way, ends in ObrizoConst.LANGID_US. Both the location and the file belong to the machine. Every user on that machine gets the same language, and nobody can change it short of running setup again.

That language drives everything user-facing. GetInternalErrorMessage switches on it, and the find/replace dialog stores it as its UILang and picks texts by looking it up in its language code table. So a per-user choice has to reach callers through GetLidUIFromInf itself. That dialog cannot be touched from here. A separate new getter would leave its messages on the installer language, which is half a feature.

I therefore have GetLidUIFromInf check a per-user value first and fall back to the existing inf logic unchanged. The value lives in HKEY_CURRENT_USER under the same path shape as the machine key, the suite's key plus ObrizoService.GetObrizoVersion() plus "\\Options". Its name is "Interface language", kept in a private constant. Keying on the version the same way the startup dir is found keeps the two settings side by side and lets a newer suite version start from its installer default again. I build the HKEY_CURRENT_USER path beside the existing call rather than refactoring the HKEY_LOCAL_MACHINE line, so the inf path stays exactly as it reads now.

I considered a Word-based alternative, since the ribbon buttons already pass Application.Language into CreateDialog. The dialog already gets that value as a separate argument, so it clearly means something other than the UI language. Using it as the override would blur the two. An explicit stored setting is what users ask for.

The new reader, GetLidUIOverride, returns 0 for "no override", and GetLidUIFromInf returns the override whenever it is not 0. Only 1033, 1049 and 1031 are accepted. This restriction matters. The dialog indexes its text arrays with Array.IndexOf on its language codes. A language the inf path could never produce would probably give -1 there and throw. Keeping the override inside the same three values means callers get nothing they could not get today.

The registry value may be stored in several ways, depending on how a user or a deployment script writes it. A DWORD comes back from Registry.GetValue as an int and is used directly. A string such as "1049" or " 1031 " is trimmed and parsed with Int32.TryParse. A QWORD comes back as a long, and its ToString parses the same way. Binary or multi-string values turn into type names through ToString, fail the parse, and count as unsupported. Each unsupported value is written to the log through SaveExceptionToLog with its ToString text, then ignored. A typo is then traceable without breaking anything.

A missing key or value gives null from GetValue, and the override quietly returns 0. That is the common case and must not write to the log. Registry.GetValue can still throw, for example on a security or IO problem, and ObrizoService.GetObrizoVersion can probably fail too. Those exceptions are caught, logged with the "GetLidUIOverride: " prefix, and treated as no override. The inf path then runs and may log its own failure as it does today. This matches the file's rule that a language lookup never throws.

Two examples. Suppose setup32.inf has "1049" under the header and the user sets a DWORD "Interface language" = 1031. The current lines return 1049, so GetInternalErrorMessage gives the Russian text. The new lines return 1031 and the German text. Now suppose the user writes the string "1050". The current lines ignore it and return 1049. The new lines log "GetLidUIOverride: ignoring unsupported value 1050" and also return 1049 from the inf. With no value at all, both versions return whatever the inf gives, and the log stays as it is.

The lookup still happens afresh on each call, as the header comment says. A change in the registry therefore shows up the next time a dialog is created, without restarting Word. There is one more registry read per call, which is negligible next to opening the inf file. I extend the file's header comment and the summary on GetLidUIFromInf to describe the per-user value, its accepted values and that it wins over the installer's choice. The old text would otherwise state that the inf is the only source.

Tests should cover these cases:
- no HKEY_CURRENT_USER key: same result as the inf alone, and no new log line
- a DWORD 1031 over an inf with 1049: 1031
- a string " 1049 ": 1049
- a DWORD 1033 over an inf with 1031: 1033, since an explicit English choice must win
- an unsupported value such as 1050 or a binary value: the inf result plus one log entry
- a missing inf together with a valid override: the override returned, because the inf is never opened

@@ -2,8 +2,10 @@
  * Builds two ribbon buttons that open the find/replace dialog, passing 0 for Find and 1 for
  * Replace along with Word's language. It also holds static helpers used elsewhere in the add-in:
  * the foreground window, the installer's UI language, a localized internal-error text and a log
- * file in the temp folder. The UI language is looked up afresh on each call, via the registry to
- * setup32.inf. Every failure on that path is logged and gives 1033.
+ * file in the temp folder. The UI language is looked up afresh on each call: a per-user
+ * "Interface language" value in HKEY_CURRENT_USER wins when it holds 1033, 1049 or 1031;
+ * otherwise the registry leads to setup32.inf. Every failure on either path is logged; on the
+ * inf path it gives 1033.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     public class Ribbon1 : RibbonBase
     {
         public const string obrizoHeader = "OBRIZO";
+
+        // Per-user UI language, stored under the suite's Options key in HKEY_CURRENT_USER.
+        private const string interfaceLanguageValue = "Interface language";
 
         internal RibbonButton buttonFind;
         internal RibbonButton buttonReplace;
@@ -52,12 +57,17 @@
         }
 
         /// <summary>
-        /// The UI language chosen in the installer: the first four characters of the line after
+        /// The UI language: a per-user choice stored as "Interface language" under the suite's
+        /// Options key in HKEY_CURRENT_USER wins when it is 1033, 1049 or 1031. Otherwise it is the
+        /// language chosen in the installer: the first four characters of the line after
         /// "[INTERFACE LANGUAGE]" in setup32.inf of the suite's folder. 1049 and 1031 stay, anything
         /// else, or a missing file, gives 1033.
         /// </summary>
         public static int GetLidUIFromInf()
         {
+            int overrideLid = GetLidUIOverride();
+            if (overrideLid != 0)
+                return overrideLid;
             try
             {
                 // When the Options key is absent, GetValue gives null and ToString throws. A
@@ -84,6 +94,39 @@
             return ObrizoConst.LANGID_US;
         }
 
+        /// <summary>
+        /// The UI language the user has chosen for himself: the "Interface language" value under
+        /// the suite's Options key in HKEY_CURRENT_USER. Returns 0 when there is none, when it
+        /// cannot be read, or when it is not one of 1033, 1049 and 1031.
+        /// </summary>
+        private static int GetLidUIOverride()
+        {
+            object value;
+            try
+            {
+                value = Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Renrilix\\Obrizo\\" + ObrizoService.GetObrizoVersion() + "\\Options",
+                                          interfaceLanguageValue, null);
+            }
+            catch (Exception ex)
+            {
+                SaveExceptionToLog("GetLidUIOverride: " + ex.ToString());
+                return 0;
+            }
+            // A missing key or value gives null: the installer's choice stands, nothing is logged.
+            if (value == null)
+                return 0;
+            int lid;
+            // The value may be a DWORD or a string such as "1049".
+            if (value is int)
+                lid = (int)value;
+            else if (!Int32.TryParse(value.ToString().Trim(), out lid))
+                lid = 0;
+            if (lid == ObrizoConst.LANGID_US || lid == 1049 || lid == 1031)
+                return lid;
+            SaveExceptionToLog("GetLidUIOverride: ignoring unsupported value " + value.ToString());
+            return 0;
+        }
+
         public static string GetInternalErrorMessage()
         {
             switch (GetLidUIFromInf())
